PivotearDataTableDosColumnas fails with an out-of-range column error whenever two source rows share the same value in the second column, even though it deliberately creates one output column per distinct value. Such rows should land in their shared column, with the later non-empty value winning. A value identical to one of the two leading headings should be refused as a duplicate name. Sources without repeats must pivot as they do today.

The two halves of this pivot disagree about what an output column stands for. The header loop adds a column only when the second source value is not already a column name, ignoring case, so repeated values share one column. The fill loop then writes source row i to output column i + 2, which assumes every row got a column of its own. One repeat leaves fewer columns than the fill loop expects, and every row after the repeat is shifted as well.

Take a source with a third column Monto and three rows whose second and third values are A 10, B 20 and A 30. The output has four columns: the two leading ones, then A at index 2 and B at index 3. Today the third row aims at index 4, which does not exist, so the assignment throws IndexOutOfRangeException. If the order is A, A, B, the second A is even written under B before the failure. Once each row remembers its real column, the first example gives 30 under A and 20 under B.

I want to record the destination index while the headers are built and use it in the fill. Looking the column up by name during the fill would be shorter, but the name check also covers the two leading columns. A value equal to nombreTablaPivot, for instance, would resolve to index 0 and overwrite the labels. So I search only from index 2 on and add a column when nothing matches. An exact clash with a leading heading then raises DuplicateNameException from Columns.Add, which names the real problem. A value differing from such a heading only in case gets its own column. Giving each repeated row a separate column is the other option, but it contradicts the existing distinct check and would need invented names.

When rows share a column, something has to decide which value stays. I let the later row win, except that DBNull does not erase a value already there: A 10 followed by A with DBNull keeps 10. Skipping DBNull is harmless without repeats, because a cell in these untyped, hence string, columns is already DBNull until it is assigned. Summing would be wrong here, since nothing says the values are numeric. Without repeats or clashes, the rows receive indexes 2, 3, 4 and so on, exactly what i + 2 gives. One corner does shift: a source with only two columns never enters the inner fill loop, so a heading clash there passes silently today and will now throw. I accept that, as the heading is ambiguous either way.

A test should pin down the A, B, A case, the same case with a lower-case a, a later DBNull keeping the earlier value, a clash with the first heading, and a source with no repeats. The callers I know of use other helpers of this class, so they are unaffected; any caller of this pivot that catches the out-of-range error still has to be checked for.

@@ -133,12 +133,25 @@
             tepivot.Columns.Add(nombreTablaPivot);
             //depende las filas se crean las columnas necesarias
             tepivot.Columns.Add(source.Columns[0].ColumnName);
-            foreach (DataRow myRow in source.Rows)
-            {
+            // For each source row, the index of the output column that receives its values.
+            int[] colDestino = new int[source.Rows.Count];
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                string nombreCol = source.Rows[i][1].ToString();
+                int indice = -1;
                 // The name check ignores case, so values that differ only in case share one
-                // column.
-                if (!DataTableHelp.ExisteColumna(tepivot, myRow[1].ToString()))
-                    tepivot.Columns.Add(myRow[1].ToString());
+                // column. It starts at 2 so that a value never resolves to a leading column.
+                for (int k = 2; k < tepivot.Columns.Count; k++)
+                {
+                    if (tepivot.Columns[k].ColumnName.ToLower() == nombreCol.ToLower())
+                    {
+                        indice = k;
+                        break;
+                    }
+                }
+                if (indice == -1)
+                    indice = tepivot.Columns.Add(nombreCol).Ordinal;
+                colDestino[i] = indice;
             }
 
             DataRow myRowNew;
@@ -173,13 +186,14 @@
             //inviertir las filas por columnas
             for (int i = 0; i < source.Rows.Count; i++)
             {
-                // Source row i fills output column i+2, and source column j fills output row j-2.
-                // For example, source row 0, column 2 goes to output row 0, column 2.
+                // Source row i fills output column colDestino[i], and source column j fills output
+                // row j-2. For example, source row 0, column 2 goes to output row 0, column 2.
                 for (int j = 2; j < source.Columns.Count; j++)
                 {
-                    //tener en cuenta que la segunda col no es un original ya que en 0 estan las cabeceras
-                    //este       i - 1  + 1 :: para correjir las columnas
-                    tepivot.Rows[j - 2][i + 2] = source.Rows[i][j];
+                    // When several rows share a column the last value wins, but DBNull does not
+                    // erase a value that is already there.
+                    if (source.Rows[i][j] != DBNull.Value)
+                        tepivot.Rows[j - 2][colDestino[i]] = source.Rows[i][j];
                 }
             }
             tepivot.AcceptChanges();
